The in-game tests barely check that restarting a stage from the pause menu gives a fresh attempt: the restart happens before any ball is spent, and a timed stage is never restarted. They should prove that spent balls and elapsed time both come back, so a restart that keeps old state is caught.

The test that walks through next stage, restart and exit reaches stage 2, opens the pause menu at once and restarts. It then asserts that Player.remainBall is 3. Nothing is kicked between arriving on the stage and restarting, so the count is most likely 3 already before the restart. The assertion would hold even if PauseRestart merely closed the menu, or reloaded the stage while carrying the ball count over. The stage number assertion does not help, because it reads 2 on both sides.

The remedy is to spend something first. A kick at (8, 6, 20), the point used as a sure miss, takes one ball, and I assert 2 before pausing so the precondition is visible. With the present lines, a restart that forgets to refill goes from 3 to 3 and passes. With the new lines it goes from 2 to 2 and fails at the expected 3. I choose a miss over a hit because it relies on nothing about that stage's targets. I also check RemainBall=3 on the printed screen, since a controller that refills while the label stays stale is a separate fault the player would see.

Time is the other thing a restart has to give back, and it needs a stage with a limit, so it gets a test of its own on stage index 9. That stage should open with the clock in the fifties. After twenty seconds a reading of 50 to 59 becomes 30 to 39, so the screen should show 00:3. After pausing, restarting and waiting a second it must show 00:5 again. A clock that kept running from its old value would still be in the thirties or just under and would fail.

I compare the leading digit of the clock instead of exact seconds, because loading and the one-second wait use up a little time and an exact figure would be brittle. Asserting 00:3 in the middle, and not just the absence of 00:5, also proves the timer is displayed and really counting. I check the stage number as well, expecting 10 for index 9, so that a restart landing on another timed stage cannot pass. That the limit leaves room for this second of waiting is probably so, but has to be confirmed by running the test.

@@ -76,11 +76,15 @@
         // The shown stage number is the index plus one, so after stage index 0 the next stage
         // reads 2.
         Assert.Contains("StageInfo/Stage=2", Play.Screen);
+        // A ball is spent first, so that the three after the restart can only come from it.
+        Play.KickAt(new Vector3(8f, 6f, 20f));
+        Assert.Equal(2, Player.remainBall);
         Play.Click("Pause");
         Play.Click("PauseRestart");
         Game.Wait(1f);
         Assert.Contains("StageInfo/Stage=2", Play.Screen);
         Assert.Equal(3, Player.remainBall);
+        Assert.Contains("RemainBall=3", Play.Screen);
         Play.Click("Pause");
         Play.Click("PauseExit");
         Game.Wait(1f);
@@ -192,6 +196,24 @@
         Assert.Contains("Timer/RemainTime=00:5", Play.Screen);
         Game.Wait(61f);
         Assert.Contains("open: LoseResult", Play.Screen);
+    }
+
+    [Fact]
+    public void RestartingATimeLimitStageGivesTheTimeBack()
+    {
+        Play.Start();
+        Play.Profile(u => u.currentStageIndex = 9);
+        Play.PlayStage(9);
+        Assert.Contains("Timer/RemainTime=00:5", Play.Screen);
+        // Twenty seconds bring the clock from the fifties down to the thirties; only a clock that
+        // starts over can show the fifties again.
+        Game.Wait(20f);
+        Assert.Contains("Timer/RemainTime=00:3", Play.Screen);
+        Play.Click("Pause");
+        Play.Click("PauseRestart");
+        Game.Wait(1f);
+        Assert.Contains("StageInfo/Stage=10", Play.Screen);
+        Assert.Contains("Timer/RemainTime=00:5", Play.Screen);
     }
 
     [Fact]
